When a voucher number clashes, the form asks whether to raise it by one, but the wording is the same for the parent number and the dependent number, and the resulting number is never shown. The user has to answer without knowing which field will change or to what. The question should say which number clashed and what it would become. Silent renumbering must behave as it does today.

`FrmEditRelativeChungTu_ResolveConflictSoChungTu` serves two fields: `txtSo` for the parent and `txtSoPhieu` for the dependent, chosen by `isChungTuGoc`. Both branches open the same message box with the same text, and the only value filled in is `soChungTu`. The flag that decides which field changes never reaches the user. The text also promises only an increase of one unit, while the number that ends up in the field comes from `CommonLib.TangSoChungTuTuDong(soChungTu, 1)`, which runs only after Yes.

Take `PN0012` as the clashing number. Today the question is identical with `isChungTuGoc` true or false: a voucher numbered `PN0012` exists, raise the number by one? If the bump yields `PN0013`, as it probably does, the new question ends by asking whether to raise "số chứng từ gốc" from `PN0012` to `PN0013` in the parent case, and "số phiếu kèm theo" from `PN0012` to `PN0013` in the dependent case. The first sentence, about an existing voucher in the same financial year, is worth keeping word for word, because it is still right for both.

I work out the new number once, before the branch, and use that one value both in the question and in the field. Calling the bump separately for the text and for the assignment would be a smaller change, but then the form would promise one value and write the result of another call. I hold the value as `object`, because the present code only ever hands it to `EditValue`, and formatting accepts it just as well. The wording goes into one private method, since two long copies of the same message are how the distinction between the fields got lost. The branches themselves stay, because they still pick the field.

The one shift in order is that the bump now runs before the user answers. If it throws for a number it cannot parse, the question never appears, whereas now the failure comes only after Yes. I accept that, since a question without a target number has little use, and the call is still inside the `try`. It still has to be checked that the bump only computes a string and reserves nothing, because answering No now discards a computed value. The saving code calls this handler for both fields with `showQuestion` false. That path keeps its signature, asks nothing and assigns the same bumped number.

A test should pin four outcomes with `showQuestion` true: Yes and No for each value of `isChungTuGoc`. Yes must put exactly the number from the question into the matching field and leave the other alone; No must change neither. Two more cases with `showQuestion` false should confirm that no dialog opens and that the matching field gets the bumped number.

@@ -634,6 +634,21 @@
         }
 
         /// <summary>
+        /// Asks before a clashing number is bumped. The question says which of the two numbers
+        /// would change, the parent's or the dependent's, and shows its new value `soMoi`.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool XacNhanTangSoChungTu(string soChungTu, object soMoi, bool isChungTuGoc)
+        {
+            string tenSo = isChungTuGoc ? "chứng từ gốc" : "phiếu kèm theo";
+            string cauHoi = string.Format(
+                "Đã có chứng từ số {0} cùng năm tài chính tồn tại trong CSDL.\nBạn có muốn tự động tăng số {1} từ {0} lên {2} không?",
+                soChungTu, tenSo, soMoi);
+
+            return MessageBox.Show(cauHoi, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// `isChungTuGoc` picks the field to change: the parent number (`txtSo`) or the dependent
         /// number (`txtSoPhieu`). With `showQuestion` the user is asked first, and answering No
         /// leaves the number unchanged. Without it the number is replaced directly by
@@ -643,32 +658,35 @@
         {
             try
             {
+                // Computed once, so the number shown in the question is the one written to the field.
+                object soMoi = CommonLib.TangSoChungTuTuDong(soChungTu, 1);
+
                 if (isChungTuGoc)
                 {
                     if (showQuestion)
                     {
-                        if (MessageBox.Show(string.Format("Đã có chứng từ số {0} cùng năm tài chính tồn tại trong CSDL.\nBạn có muốn tự động tăng số chứng từ lên 1 đơn vị không?", soChungTu), "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+                        if (XacNhanTangSoChungTu(soChungTu, soMoi, isChungTuGoc))
                         {
-                            this.txtSo.EditValue = CommonLib.TangSoChungTuTuDong(soChungTu, 1);
+                            this.txtSo.EditValue = soMoi;
                         }
                     }
                     else
                     {
-                        this.txtSo.EditValue = CommonLib.TangSoChungTuTuDong(soChungTu, 1);
+                        this.txtSo.EditValue = soMoi;
                     }
                 }
                 else
                 {
                     if (showQuestion)
                     {
-                        if (MessageBox.Show(string.Format("Đã có chứng từ số {0} cùng năm tài chính tồn tại trong CSDL.\nBạn có muốn tự động tăng số chứng từ lên 1 đơn vị không?", soChungTu), "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+                        if (XacNhanTangSoChungTu(soChungTu, soMoi, isChungTuGoc))
                         {
-                            this.txtSoPhieu.EditValue = CommonLib.TangSoChungTuTuDong(soChungTu, 1);
+                            this.txtSoPhieu.EditValue = soMoi;
                         }
                     }
                     else
                     {
-                        this.txtSoPhieu.EditValue = CommonLib.TangSoChungTuTuDong(soChungTu, 1);
+                        this.txtSoPhieu.EditValue = soMoi;
                     }
                 }
             }
